The activity handler base class exposes a total time, a remaining time, and whether to show or flash them, but its defaults are fixed at zero and false. Any handler with a timed phase must therefore do its own time keeping and override all four members. Handlers should be able to have the base class time a phase of a given length, hold and continue it, end it, and choose when flashing starts. The remaining time must never go negative, and a non-positive length should be rejected. Handlers that time nothing must report what they report today.

The four time members of this class are constants today. DoShowTime and DoFlashTime return false, while TotalTime and RemainingTime return 0. They are virtual, so a handler can replace them, but the base class offers nothing to replace them with. A handler that runs a phase of known length has to record a start time, subtract, clamp and decide about flashing, and then override four properties that must agree with each other.

The consumers are already in place. The status panel reads DoShowTime, TotalTime and RemainingTime from the handler, and the activities class passes on TotalTime, RemainingTime and DoFlashTime. They poll properties and do not listen for time events. So the missing piece is a source of values behind the properties, and nothing on the reading side needs to change.

I want the base class to own one timed phase, described by a Stopwatch, a length in seconds and a flash threshold in seconds. A derived handler calls BeginTimedPhase with the length and the threshold, and the four default properties derive their answers from that state. A length of zero means that no phase is timed, which spares me a separate flag that could disagree with the length.

An alternative is to make the properties settable, so that a handler pushes values in. That only moves the work, because each handler would still need a timer to keep RemainingTime fresh. A Windows Forms Timer in the base class is also possible, since the namespace is already imported, but it would need a message loop and disposal. Because the readers poll, computing the remaining time on demand is enough. I prefer Stopwatch over subtracting DateTime.Now values because a change to the system clock would shift the latter in the middle of a phase.

Take a phase of 90 seconds with a threshold of 10, read 25.4 seconds after it begins. A handler that relies on the present defaults reports a total of 0, a remaining time of 0, no display and no flashing. With the new members, the elapsed time is cut to 25 whole seconds, so the handler reports a total of 90 and a remaining time of 65. DoShowTime is true, and DoFlashTime is false because 65 is above 10.

Cutting the elapsed time to whole seconds means that the remaining time is effectively rounded up. The display starts at 90 and not at 89, and it reaches 0 only when the full 90 seconds have passed. At 79.9 seconds the remaining time is 11 and nothing flashes. At 80 seconds it is 10, and flashing starts because the comparison includes the threshold.

A phase can overrun, for example when the handler waits for something before it calls EndTimedPhase. At 95 seconds the subtraction gives -5, and Math.Max turns that into 0. The phase still counts as timed, so the display stays on and keeps flashing until the handler ends the phase or begins another. I do not end it automatically at zero, because a property getter should not change state, and the handler knows best when its phase is over. The subtraction is done in long, and the cast to int comes after the clamp, so a very long overrun cannot wrap around.

Pausing stops the Stopwatch without clearing the length, so the total and the remaining time stay readable and the remaining time stands still. Resuming calls Start, which continues from the accumulated time. ResumeTimedPhase checks that a phase exists first. Otherwise, a stray resume after the end would let the Stopwatch run with no phase to measure. Beginning a phase while another is active simply replaces it, since Restart clears the elapsed time.

BeginTimedPhase throws ArgumentOutOfRangeException for a length of zero or less. Zero already stands for no phase, so accepting it would silently show nothing and hide a mistake in the handler. The threshold needs no such check, because every value has a sensible meaning. A threshold of 0 flashes only once the time has run out, and a negative one never flashes, because the remaining time is never below 0.

Compatibility rests on the initial state. Until a handler begins a phase, the length is 0 and the Stopwatch reads 0, so the four properties return false, 0, 0 and false as they do now. Their names, types and virtual modifiers stay, so existing overrides keep winning. The new methods are protected, because only the handler itself should drive its timing. I add no locking, since the properties are probably read on the user interface thread; whether any handler would begin a phase from another thread still has to be checked when one adopts this.

Tests can use a small derived handler that exposes the protected methods. They should pin the four default values before any phase and again after EndTimedPhase. They should also check that a new phase of 90 seconds reports a total of 90, that a paused phase gives the same remaining time on two reads a little over a second apart, and that resuming without a phase leaves everything at the defaults. A phase of one second with a threshold of 0, read after two seconds, should give a remaining time of 0 with flashing on. Lengths of 0 and -1 should both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using static CalroVex.Misc.CustomControls.AsphaltLabView;
 
@@ -10,6 +11,60 @@
     /// </summary>
     public abstract class ActivityHandlerBase : AsphaltBase, AsphaltAdd.IAsphaltActivityHandler
     {
+        #region Timed Phase (drives the default time members)
+
+        /// <summary>Measures how long the current timed phase has been running.</summary>
+        private readonly Stopwatch _phaseClock = new Stopwatch();
+
+        /// <summary>The length of the current timed phase in seconds; zero when no phase is timed.</summary>
+        private int _phaseSeconds;
+
+        /// <summary>The remaining time in seconds at which the time starts to flash.</summary>
+        private int _flashSeconds;
+
+        /// <summary>
+        /// Starts timing a phase of the activity, replacing any phase that is already being timed.
+        /// </summary>
+        /// <param name="totalSeconds">The length of the phase in seconds. Must be positive.</param>
+        /// <param name="flashSeconds">The remaining time in seconds at which the time starts to flash; negative to never flash.</param>
+        protected void BeginTimedPhase(int totalSeconds, int flashSeconds)
+        {
+            if (totalSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(totalSeconds));
+
+            _phaseClock.Restart();
+            _flashSeconds = flashSeconds;
+            _phaseSeconds = totalSeconds;
+        }
+
+        /// <summary>
+        /// Holds the remaining time of the current phase until <see cref="ResumeTimedPhase"/> is called.
+        /// </summary>
+        protected void PauseTimedPhase()
+        {
+            _phaseClock.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused phase. Does nothing when no phase is timed.
+        /// </summary>
+        protected void ResumeTimedPhase()
+        {
+            if (_phaseSeconds > 0)
+                _phaseClock.Start();
+        }
+
+        /// <summary>
+        /// Ends the current phase, so that the time members return to their idle values.
+        /// </summary>
+        protected void EndTimedPhase()
+        {
+            _phaseSeconds = 0;
+            _phaseClock.Reset();
+        }
+
+        #endregion
+
         #region Abstract Members
 
         /// <summary>
@@ -40,20 +95,24 @@
         /// <summary>
         /// Gets a value indicating whether the total time should be displayed.
         /// </summary>
-        /// <value>A value indicating whether the total time should be displayed.</value>
-        public virtual bool DoShowTime { get { return false; } }
+        /// <value>By default, <c>true</c> while a phase is timed, even if paused or overrun; otherwise, <c>false</c>.</value>
+        public virtual bool DoShowTime { get { return _phaseSeconds > 0; } }
 
         /// <summary>
         /// Gets the total time.
         /// </summary>
-        /// <value>The total time in seconds.</value>
-        public virtual int TotalTime { get { return 0; } }
+        /// <value>The total time in seconds. By default, the length of the timed phase, or zero without one.</value>
+        public virtual int TotalTime { get { return _phaseSeconds; } }
 
         /// <summary>
         /// Gets the remaining time.
         /// </summary>
-        /// <value>The remaining time in seconds.</value>
-        public virtual int RemainingTime { get { return 0; } }
+        /// <value>The remaining time in seconds. By default, that of the timed phase, never below zero.</value>
+        public virtual int RemainingTime
+        {
+            // Only whole elapsed seconds count, so zero is reached when the full time has passed.
+            get { return (int)Math.Max(0L, _phaseSeconds - _phaseClock.ElapsedMilliseconds / 1000); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the handler is displaying a prompt to the user.
@@ -65,7 +124,7 @@
         /// Gets a value indicating whether the user interface should flash the elapsed/remaining time.
         /// </summary>
         /// <value><c>true</c> if the user interface should flash the elapsed/remaining time; otherwise, <c>false</c>.</value>
-        public virtual bool DoFlashTime { get { return false; } }
+        public virtual bool DoFlashTime { get { return _phaseSeconds > 0 && RemainingTime <= _flashSeconds; } }
 
         #endregion
 
